Cloud notification setup gets only one chance per Revit session. If the channel configuration request fails once, for example because the network is not ready just after startup, the failure is journaled and nothing is requested again until Revit restarts. Please let setup recover from a temporary failure: wait about 30 seconds after a failed request and ask again, up to three requests in total, without blocking the UI and still only while the login is valid. Each failed request should leave a journal entry. A first request that succeeds should behave as it does today.

BeginInitNotification is a small state machine polled from Idling. While mNotificationConfigTask is null it tries to send the channel configuration request, and once the field is set it waits for IsCompleted. The field's own comment says the request is sent only once, and that is exactly the weakness: nothing ever puts the field back to null.

As soon as the task is completed, the branch unsubscribes from Idling and removes the login observer before it looks at the result. That order makes sense for handling completion once, but it treats a failure the same way as a success. The failure branch says it outright: a null or failed response is only logged, and there is no retry. A faulted task fares no better, since the method summary says an exception thrown after the unsubscribe ends the attempt. mNotificationClientConfig is set only by a successful response, and SetupNotification returns early while it is null, so a single bad response costs the whole session its notification setup.

The method already retries in its earlier phase. A missing login simply returns and is tried again on the next Idling, and so does a missing configuration. Extending the same polling to a failed request is the natural fit: I put the task field back to null, remember the earliest time for the next request, and return with the handler still subscribed. The rest of the send path then works unchanged, including the login check, which matters because a user may sign out during the wait.

I prefer this to wrapping the request in an async loop with Task.Delay. Such a loop would move the decision away from Idling, where the login and configuration checks already sit, and would probably need its own cancellation at shutdown. A DispatcherTimer would be a second source of callbacks to clean up. With a timestamp there is nothing new to dispose: the handler compares DateTime.UtcNow with the stored time and returns, which costs almost nothing on each Idling.

The retry has to be bounded and spaced. Idling can fire often, so resetting the task without a delay would send requests as fast as they fail. Thirty seconds gives a network a fair chance to come up, and three requests keep a permanently refused client from asking for ever. The delay is a minimum rather than a schedule, because the next request goes out on the first Idling after the time has passed. I do not try to separate permanent status codes from temporary ones; the limit of three makes that distinction cheap to skip.

The decision goes into TryScheduleNotificationConfigRetry, which runs first in the completed branch. It must not throw for a faulted or canceled task, so it reads Result only when the task is neither, and treats those two like a null response. On success it returns false without touching any state, and the existing completion code runs as before. On the last allowed failure it also returns false, so that code unsubscribes and reports the final outcome in its present wording. Only a failure with attempts left returns true.

Take a response with status 503 followed by a successful one. Under the present lines the first completion unsubscribes Idling, removes the observer and writes "Fail to initialize notification. Status: " with the code; the second response never happens because no second request is sent. Under the new lines the first completion sets mNotificationConfigFailures to 1, clears the task, sets the next time to 30 seconds ahead and journals attempt 1 of 3. The first Idling after that, with a valid login, sends the second request, and its success goes through the ordinary completion path.

Now take three failures in a row. The first two take the counter to 1 and 2 and each schedule another request. The third takes it to 3, which meets MaxNotificationConfigAttempts, so the helper returns false and the handler unsubscribes and logs the final failure once. For a faulted task the intermediate entries go through JournalCollaborationException with the inner exception, so the cause is not lost when the task is replaced. I clear the task and set the time before logging, so the retry state is already consistent if the logger itself throws.

Keeping the login observer registered between attempts is deliberate, since GetIsLoginValid is consulted again before each request. Its field comment, the task field's comment and the file header all describe a single request or removal on first completion, so they need new wording. A document may well be opened during the wait. The success path probably copes with that already by checking for an active document, but it is worth confirming by hand.

A test should pin down that a successful first response sends exactly one request, that a failure followed by a success sends two with none before the delay has passed, and that three failures send three and then stop. It should also cover a faulted and a canceled task, and a login that becomes invalid during the wait, where no request may go out until it is valid again.

@@ -3,7 +3,8 @@
  * and, when a debug flag is set, a sync queue window. It also registers extended API services,
  * collects the services it depends on once the application is initialized, and starts cloud
  * notification setup. Notification setup runs as a polled state machine on Idling: it sends one
- * async channel configuration request, then waits for the result. It then finishes setup either
+ * async channel configuration request, then waits for the result. A failed request is sent again
+ * after a delay, up to a fixed number of attempts. It then finishes setup either
  * through an external event, when a document is active, or on the next document opening or
  * creation. Saves from the export dialog run in their own transaction inside a transaction group
  * that is merged into one undo step.
@@ -52,11 +53,28 @@
     class CloudWorksharingUiApplication : IExternalApplication
     {
         /// <summary>
-        /// Acts as the state flag for BeginInitNotification: null means the request has not been
-        /// sent yet, and non-null means it is in flight or finished, so the request is sent only
-        /// once.
+        /// Number of configuration requests sent in one session before setup gives up.
+        /// </summary>
+        private const int MaxNotificationConfigAttempts = 3;
+        /// <summary>
+        /// Shortest wait between a failed configuration request and the next one.
+        /// </summary>
+        private static readonly TimeSpan NotificationConfigRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Acts as the state flag for BeginInitNotification: null means a request is still to be
+        /// sent, and non-null means it is in flight or finished, so only one request runs at a
+        /// time. It goes back to null when a failed request is to be retried.
         /// </summary>
         private Task<GetChannelConfigurationResponse> mNotificationConfigTask = null;
+        /// <summary>
+        /// Counts failed configuration requests; compared with MaxNotificationConfigAttempts.
+        /// </summary>
+        private int mNotificationConfigFailures = 0;
+        /// <summary>
+        /// No configuration request is sent before this time.
+        /// </summary>
+        private DateTime mNextNotificationConfigRequestUtc = DateTime.MinValue;
         /// <summary>
         /// Set only when the configuration response succeeds; SetupNotification returns early while
         /// it is null.
@@ -86,8 +104,8 @@
         /// </summary>
         private ExternalEvent mFinishInitEvent;
         /// <summary>
-        /// Added to the web services observers in OnStartup; removed once the configuration task
-        /// completes or at shutdown.
+        /// Added to the web services observers in OnStartup; removed once the configuration request
+        /// succeeds or its attempts run out, or at shutdown.
         /// </summary>
         private CollaborateLoginObserver mLoginObserver;
 
@@ -109,8 +127,37 @@
         private IDocumentEventingProvidersFactory _cloudDocumentEventingProvidersFactory;
 
         /// <summary>
-        /// Called on every Idling until the configuration task completes. Early returns keep the
-        /// handler subscribed, so a missing login or configuration is retried on the next Idling.
+        /// Looks at the completed configuration task. Returns true when it failed and another
+        /// request has been scheduled; returns false when it succeeded or was the last attempt.
+        /// </summary>
+        private bool TryScheduleNotificationConfigRetry()
+        {
+            Task<GetChannelConfigurationResponse> completedTask = mNotificationConfigTask;
+            // Result would throw for a faulted or canceled task, so both count as no response.
+            GetChannelConfigurationResponse response = (completedTask.IsFaulted || completedTask.IsCanceled) ? null : completedTask.Result;
+            if (null != response && response.IsSuccessStatusCode)
+                return false;
+
+            ++mNotificationConfigFailures;
+            if (mNotificationConfigFailures >= MaxNotificationConfigAttempts)
+                return false;
+
+            mNotificationConfigTask = null;
+            mNextNotificationConfigRequestUtc = DateTime.UtcNow + NotificationConfigRetryDelay;
+
+            string message = $"Notification configuration attempt {mNotificationConfigFailures} of {MaxNotificationConfigAttempts} failed and will be retried.";
+            if (null != completedTask.Exception)
+                _logger.JournalCollaborationException("BeginInitNotification", message, completedTask.Exception.InnerException);
+            else
+                _logger.JournalCollaborationStatus("BeginInitNotification", message + " Status: " + (null != response ? $"{response.StatusCode}" : "Unknown"));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called on every Idling until the configuration request succeeds or its attempts run out.
+        /// Early returns keep the handler subscribed, so a missing login or configuration is
+        /// retried on the next Idling, and a failed request is retried after a delay.
         /// An exception thrown before the unsubscribe also leads to a retry; one thrown after it
         /// ends the attempt.
         /// </summary>
@@ -120,6 +167,10 @@
             {
                 if (null == mNotificationConfigTask)
                 {
+                    // After a failed request, wait before sending the next one.
+                    if (DateTime.UtcNow < mNextNotificationConfigRequestUtc)
+                        return;
+
                     // No request is sent until the login observer reports a valid login.
                     if (!mLoginObserver.GetIsLoginValid())
                         return;
@@ -135,8 +186,12 @@
                 }
                 else if (mNotificationConfigTask.IsCompleted)
                 {
-                    // The handler unsubscribes before the result is read, so completion is handled
-                    // once even if reading the result throws.
+                    // The handler and the login observer stay in place while a retry is pending.
+                    if (TryScheduleNotificationConfigRetry())
+                        return;
+
+                    // The handler unsubscribes before the final result is read below, so it is
+                    // handled once even if reading it throws.
                     mRevitApp.Idling -= BeginInitNotification;
                     AdWebServicesBase.GetInstance().RemoveObserver(mLoginObserver.GetId());
                     // The task is already complete, so this does not block; a faulted task
@@ -161,8 +216,8 @@
                     }
                     else
                     {
-                        // A null or failed response is only logged; Idling is already
-                        // unsubscribed, so there is no retry.
+                        // Only the last allowed attempt gets here. Its null or failed response is
+                        // logged; Idling is already unsubscribed, so nothing is sent again.
                         _logger.JournalCollaborationStatus("BeginInitNotification", "Fail to initialize notification. Status: " + (null != notificationClientConfig ? $"{notificationClientConfig.StatusCode}" : "Unknown"));
                     }
                 }
